Cutscenes are timed by a blind countdown that ignores what the media player reports. Clips much longer than 30 seconds are cut off with no fade-out. A clip that fails to load can leave the player waiting the full ten seconds, and one that becomes ready between two checks waits just as long. A ready clip with no reported duration fades out at once. Playback should follow the player's own ready, end and error reports, play long clips through, and always fade out before the callback runs. Normal short clips should keep their current timing.

The playback coroutine has two phases, and both run on timers. First it polls the player state for up to ten seconds until it sees READY. Then it turns the reported duration into seconds and counts that down, with a second limit of thirty seconds running alongside. The player does offer events for ready, end and error, and Awake subscribes to them, but the handlers only write a log line. So the coroutine never learns anything the player tells it beyond the state it happens to sample and the duration it reads.

The thirty second limit is the most visible problem. Take a 45000 ms clip with a 1 second fade. The remaining time starts at 45, and the fade needs it to fall to 1. After about 30 seconds the limit reaches zero while roughly 15 seconds of clip remain, so the loop exits and End runs directly. The viewer loses a third of the clip and gets a hard cut, because the fade is only started inside the loop. The present comment even admits that such clips end without a fade.

The limit is not needed to keep the loop finite. The remaining time is a finite number that shrinks by the frame time on every pass, so it reaches the fade length whenever time is advancing. I therefore let the clip's own duration be the bound. The same 45 second clip then starts fading at about 44 seconds and End runs about a second later. Raising the limit to some larger number would only move the cut to longer clips.

The readiness wait is fragile in a different way. It leaves early only if the sampled state is exactly READY. If the player becomes ready and moves straight on to playing between two samples, the loop never sees it and uses up the whole ten seconds. Suppose a 12 second clip becomes ready and starts at 0.8 seconds. Today the countdown would begin only at about 10 seconds and the fade at about 21, long after the clip has finished on screen.

The ready event does not have that gap, so its handler should set a flag, isMovieReady, that the wait loop checks. In the example above the countdown then begins at about 0.8 seconds and the fade at about 11.8. I keep the state check as well and let it set the same flag. It costs nothing, it covers a platform where the event might not arrive, and it means the later code can ask one question: whether the player became ready by either route.

Errors need the same treatment. If loading fails two seconds in, nothing in the present wait reacts, and the coroutine keeps polling until about ten seconds have passed. Only then does it ask for the duration and carry on. With a flag set by the error handler, the loop stops on the next frame, the countdown is skipped and the fade-out starts at about two seconds. The callback still runs through End, so whatever waits for the cutscene to finish is released just as before, only sooner.

The end event matters when the countdown and the real playback disagree. If the reported duration is too long, or the countdown starts late, the player can finish while the coroutine still thinks seconds remain, and the last frame sits there. Recording the end lets the fade begin right away. For a clip whose timing is accurate this changes nothing: the fade starts one fade length before the end, so the player's end report arrives during the fade, when nobody reads the flag any more.

End and error lead to the same response, so I put them behind one small check, IsMovieStopped, used in both loop conditions. I keep two separate flags rather than one so that each handler records what it was actually told. The alternative would be to start the fade directly from the handlers, but then a handler and the coroutine could both start it and both reach End. Leaving the coroutine as the only place that acts avoids having to guard against a second callback.

Duration zero deserves its own decision. Today a ready clip that reports 0 gives a remaining time of 0, which is already at or below any fade length, so the fade begins on the first pass and the clip is barely seen. For that case I use thirty seconds as an assumed playing time. The end report normally closes the clip; if it never comes, a 1 second fade starts at about 29 seconds. That keeps an upper bound exactly where the duration cannot supply one.

This assumption applies only when the player really became ready. If ten seconds pass with no sign of readiness, the duration is probably zero, and holding the screen for another thirty seconds would make a bad situation worse. Since the condition requires isMovieReady, the timeout case still continues with whatever the player reports, and a zero duration there still fades out straight away. The number written to the log remains the one the player reported, which is more useful when looking into a clip like this.

With the limit gone there is one way out of playback. The fade-out and the wait for it move below the countdown loop, so reaching the fade point, an early end and an error all pass through them before End. For an ordinary 12000 ms clip with a 1 second fade, the frame time is still subtracted before the comparison, so the fade begins about 11 seconds in, as it does now. A clip shorter than its fade also still fades on the first pass.

The flags have to be cleared before the load call, not after it. The media player may already have reported something about an earlier clip set up on it, and a stale end or error would skip the new one entirely. Clearing after the load could do the opposite and wipe out a report raised while loading. Clearing just before it covers both. The comments in Awake and at the top also have to change, since they describe events as purely logged and the countdown as the only guide.

UIRootController instantiates the cutscene prefab and fetches this component from it. The new state is private and not serialized, so the prefab needs no new setup. What a caller can notice is when the callback arrives: later for long clips, sooner after failures. Two things still have to be checked. A very early error may start the fade-out while the opening fade is still running, so the overlap should be tried. The player's error event should also be confirmed to mean playback has really failed.

Tests should pin the timing with a controllable player. A 12 second clip fades at about 11, and a 45 second clip at about 44, with the callback after the fade. An error during loading and an end report in mid-countdown should each start the fade within a frame and run the callback once. A ready event without a sampled READY state should start the countdown at once. A ready clip with zero duration should last until its end report, or about thirty seconds, while a player that never gets ready should still give up after about ten.

@@ -1,8 +1,9 @@
 /*
  * Plays a cutscene clip through the media player, fading the screen in at the start and out just
  * before the clip ends. PlayMovie stores the callback and starts a coroutine that loads the clip,
- * waits for the player to be ready and counts down the clip's duration. It then fades out and
- * calls End, which runs the callback and destroys this object.
+ * waits for the player to be ready and counts down the clip's duration. An error or the end of
+ * the clip, as reported by the player, cuts the wait or the countdown short. It then fades out
+ * and calls End, which runs the callback and destroys this object.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,23 @@
 
 	private Action onCtrlEnd;
 
+	// Longest wait for the player to become ready, in seconds.
+	private const float MAX_READY_WAIT_TIME = 10.0f;
+	// Playing time assumed for a clip that is ready but reports no duration, in seconds.
+	private const float FALLBACK_PLAYING_TIME = 30.0f;
+
+	// What the player has reported about the current clip; reset before each load.
+	private bool isMovieReady;
+	private bool isMovieEnded;
+	private bool isMovieFailed;
+
 	#region MonoBehaviour
 
 	private void Awake()
 	{
 		audioSource = GetComponent<AudioSource>();
-		// Player events are only logged; playback polls the player state instead of relying on
-		// these callbacks.
+		// The ready, end and error events are recorded in flags that the playback coroutine
+		// checks every frame. The first frame event is only logged.
 		mediaPlayerCtrl.OnEnd = () => OnEasyMovieTextureEnd();
 		mediaPlayerCtrl.OnReady = () => OnEasyMovieTextureReady();
 		mediaPlayerCtrl.OnVideoError = (err, err2) => OnEasyMovieTextureVideoError(err, err2);
@@ -62,19 +73,26 @@
 		// The clip file is the object's name plus .mp4, e.g. an object named Intro loads
 		// Intro.mp4.
 		var movieName = playingMovieName + ".mp4";
+		// Reset before loading, so that only reports about this clip count.
+		isMovieReady = false;
+		isMovieEnded = false;
+		isMovieFailed = false;
 		Debug.Log("PlayMovieCoroutine Play: " + movieName);
 		mediaPlayerCtrl.Load(movieName);
 		Debug.Log("PlayMovieCoroutine Load");
 
-		// If the player never reports READY within about 10 seconds, playback continues with
-		// whatever duration the player reports.
-		float maxPlayTime = 10.0f;
-		while (maxPlayTime > 0)
+		// The player can leave READY between two checks of its state, so the ready event counts as
+		// well. If neither is seen within about 10 seconds, playback continues with whatever
+		// duration the player reports.
+		float readyWaitTime = MAX_READY_WAIT_TIME;
+		while (readyWaitTime > 0 && !IsMovieStopped())
 		{
 			Debug.Log("PlayMovieCoroutine Playing State: " + mediaPlayerCtrl.GetCurrentState().ToString());
 			if (mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.READY)
+				isMovieReady = true;
+			if (isMovieReady)
 				break;
-			maxPlayTime -= Time.deltaTime;
+			readyWaitTime -= Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -82,26 +100,33 @@
 		var playingTime = mediaPlayerCtrl.GetDuration() / 1000f;
 		Debug.Log("PlayMovieCoroutine Play: " + playingTime);
 
-		maxPlayTime = 30.0f;
-		while (maxPlayTime > 0)
+		// A clip that is ready but reports no duration plays until the player reports its end, or
+		// for the fallback time if that report never comes.
+		if (isMovieReady && playingTime <= 0)
+			playingTime = FALLBACK_PLAYING_TIME;
+
+		// The fade starts once the remaining time reaches the fade length, so a 12 s clip with
+		// a 1 s fade starts fading about 11 s in. It starts at once if the player reports an
+		// error or the end of the clip before that.
+		while (!IsMovieStopped())
 		{
 			Debug.Log("PlayMovieCoroutine Playing State: " + mediaPlayerCtrl.GetCurrentState().ToString());
-			maxPlayTime -= Time.deltaTime;
 			playingTime -= Time.deltaTime;
-
-			// The fade starts once the remaining time reaches the fade length, so a 12 s clip with
-			// a 1 s fade starts fading about 11 s in. Clips longer than the 30 s cap end without a
-			// fade.
 			if (playingTime <= transOutTime)
-			{
-				TransitionOutStart(transOutColor, transOutTime);
-				yield return new WaitForSeconds(transOutTime);
 				break;
-			}
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		TransitionOutStart(transOutColor, transOutTime);
+		yield return new WaitForSeconds(transOutTime);
 		End();
+	}
+
+	// True once the player has nothing more to show for the current clip.
+	private bool IsMovieStopped()
+	{
+		return isMovieEnded || isMovieFailed;
 	}
 
 	private void TransitionOutStart(Color transOutColor, float transOutTime)
@@ -121,14 +146,17 @@
 	private void OnEasyMovieTextureReady()
 	{
 		Debug.Log("OnEasyMovieTextureReady");
+		isMovieReady = true;
 	}
 	private void OnEasyMovieTextureEnd()
 	{
 		Debug.Log("OnEasyMovieTextureEnd");
+		isMovieEnded = true;
 	}
 	private void OnEasyMovieTextureVideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
 	{
 		Debug.Log("OnEasyMovieTextureVideoError");
+		isMovieFailed = true;
 	}
 	private void OnEasyMovieTextureVideoFirstFrameReady()
 	{
